When a colosseum battle request fails, the player gets no chance to try again, although a failed league join does offer one. And a player who turns down the join retry stays behind the input block. Please offer the same retry choice for a failed battle start, reporting failure only once the player declines, and make the league screen usable again after a declined join retry.

Two colosseum requests treat failure differently today. When the join request fails, EntryLeague_Last calls ConnectRetryCheck and sends the join again if the answer is true. When the battle request fails, the callback skips the scene change and goes straight to didEnd with false, so the player is never asked anything. The join side has a gap of its own: when success2 is false, the handler does nothing at all. The comment on coverCollider says it is turned on when a league entry starts, and nothing in that branch turns it off. The league panel tests getCoverColliderEnabled in a condition before it calls EntryLeague, so a cover left on probably makes every later tap on a league do nothing.

I want both failures to go through one question with two outcomes, so I put the ConnectRetryCheck call in a small private AskRetry that takes a retry action and a cancel action. Copying the existing nested lambda into the battle callback would also work, but leaving out the cancel side is exactly how the join came to have its gap, and making cancel a required argument forces each caller to decide what it means. For the join it means releasing the cover; for the battle it means telling didEnd that the start failed. Reusing the yes/no dialog is another route, but the join already has its retry question and a second wording for the same situation would only confuse.

Take a join for Index 2 that fails, with the player declining. Now success2 is false, the inner if is skipped and coverCollider.enabled stays true; with the new lines the cancel action sets it to false. If the player accepts, the same join goes out again and the cover stays on meanwhile, as it does now. Take a battle request that fails once and then succeeds. Now didEnd gets false immediately and that is the end of it. With the new lines the question comes first, accepting it calls GoToBattle again with the same rivalInfo and didEnd, and didEnd gets true after SetNextScene. If the player declines instead, didEnd gets false.

The timing of didEnd is the part a caller notices: on failure it now waits for the answer. It must still fire only once per start, which is why the failure branch returns before the shared didEnd line and leaves the report to the retried call or to the cancel action. A null didEnd stays allowed, so the cancel action checks for it. I still have to check that ConnectRetryCheck really calls back with false on refusal; the existing test of success2 suggests that it does, but if it leaves the scene by itself, the cancel actions are merely harmless.

Tests should pin down that a refused join retry leaves getCoverColliderEnabled false, and that an accepted one sends the same ColosseumID and Index again. For the battle they should cover failure then refusal, failure then success, and two failures in a row, each time counting exactly one didEnd call with the final result. A battle that succeeds the first time should ask no question. The comments on the cover and on the join need to mention the declined retry too.

@@ -65,8 +65,8 @@
 	[SerializeField]
 	ColosseumPanelRoot m_PanelBase;
 	/// <summary>
-	/// Turned on when a league entry starts; OK dialogs, the No buttons, the ticket dialog and the
-	/// option panel's dispose callback turn it off again.
+	/// Turned on when a league entry starts; OK dialogs, the No buttons, the ticket dialog, a
+	/// declined join retry and the option panel's dispose callback turn it off again.
 	/// </summary>
 	[SerializeField]
 	BoxCollider	coverCollider;
@@ -696,7 +696,8 @@
 
 	/// <summary>
 	/// On success the title switches to the player list and the panel shows the entry. On failure
-	/// the user is asked whether to retry, and a retry sends the same join request again.
+	/// the user is asked whether to retry: a retry sends the same join request again, and declining
+	/// releases the cover collider so that a league can be chosen again.
 	/// </summary>
 	private void EntryLeague_Last() {
 		ZALDENEXNetManager.SharedInstance.NetAPI.Colosseum.RequestColosseumJoin(m_EntryLeagueInfo.ColosseumID, m_EntryLeagueInfo.Index, (success) =>
@@ -708,14 +709,26 @@
 			}
 			else
 			{
-				ZALDENEXApp.SharedInstance.ConnectRetryCheck((success2) =>
-				{
-					// リクエストのリトライ
-					if (success2)
-					{
-						EntryLeague_Last();
-					}
-				});
+				AskRetry(EntryLeague_Last, () => coverCollider.enabled = false);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Asks the user whether to repeat a failed request, then runs exactly one of the two actions.
+	/// </summary>
+	private void AskRetry(Action didRetry, Action didCancel)
+	{
+		ZALDENEXApp.SharedInstance.ConnectRetryCheck((isRetry) =>
+		{
+			// リクエストのリトライ
+			if (isRetry)
+			{
+				didRetry();
+			}
+			else
+			{
+				didCancel();
 			}
 		});
 	}
@@ -799,6 +812,15 @@
 				GameMng.Inst.ColosseumMng.SetBattleRivalInfo(rivalInfo);
 				GameMng.Inst.isColosseumBattle = true;
 				AppMng.Inst.SetNextScene(Define.EScene.eCardBattle, 0.3f, 0.1f, 0.3f, null, false);
+			}
+			else
+			{
+				// didEnd is reported by the retried request, or here once the user declines.
+				AskRetry(() => GoToBattle(rivalInfo, didEnd), () =>
+				{
+					if(didEnd != null) didEnd(false);
+				});
+				return;
 			}
 			if(didEnd != null) didEnd(success);
 		});
